Saving an audit definition is meant to commit on success and roll back on any failure, with everything reported through the returned Result. Three cases break that today. When the commit reports failure without throwing, Add, Update and Delete never roll back. When the rollback that follows an exception throws as well, that second exception escapes to the caller and the original error is lost. Delete also discards earlier results, so messages from the begin and the delete vanish. All three saves should roll back after a failed commit, report a throwing rollback inside the Result, and return everything collected.

The header comment states the contract of these methods: success leads to a commit, failure or an exception leads to a rollback, and the caller looks at IsSuccess on the collected Result instead of catching exceptions. I read the three save methods against that contract, and each has the same two holes, while Delete has a third of its own.

The first hole is the commit that fails quietly. In Add, after AddInternal, the code tests IsSuccess once and picks either the commit or the rollback. The commit result is added to oResult, but nothing looks at it afterwards. If CommitTransaction returns a failed Result, control leaves the try block and no rollback is called. The caller sees a failure, yet the named transaction has been neither committed nor rolled back. Update and Delete have the same if and else, so they behave the same way.

The code already treats a commit that throws differently. The catch block in Add says in its comment that it handles an exception from the insert or the commit, and it calls RollBackTransaction. So rolling back after a failed commit is accepted practice here; only the variant that reports through a Result is missed. I see no reason for the two forms of failure to end differently.

The second hole is in the catch blocks. Each one calls RollBackTransaction first and only then builds the error Result around the caught exception. If the rollback throws, which is plausible when the save failed because the connection went away, the new exception leaves the method and the line that records the original one never runs. The caller gets an exception it was told not to expect, and it describes the rollback, not the thing that actually went wrong.

The third hole is only in Delete. It assigns the result of DeleteInternal over oResult and then assigns the commit result over that. Add and Update use += in the same positions. A warning or informational message carried by a successful begin or a successful delete is therefore dropped. The existing comment even notes that the returned Result reflects the commit alone, which contradicts the header's promise of a collected Result.

I could patch each method in place, with a second IsSuccess test after the commit and a nested try around the rollback. That would mean three copies of a more intricate sequence, and the drift in Delete shows what happens to copies. I prefer to put the ending of a save in private helpers, so the rule for commit and rollback exists once and the three methods differ only in their transaction name, error code and internal call.

Another option is one routine that takes the internal save as a delegate and owns the whole sequence, begin included. It would be shorter still, but it rewrites the parts that work and hides the base calls behind a delegate. Keeping the try and catch in each public method leaves the flow readable and confines the change to what happens once the internal call has returned or thrown.

So I settle on three small pieces. FinishSave commits if everything so far succeeded, then tests IsSuccess again and rolls back if the save or the commit reported failure. AbandonSave serves the catch blocks: it rolls back and then adds the error Result for the exception. Both go through RollBackSave, which calls RollBackTransaction and turns an exception from it into an error Result. I make them private because they are details of this class, and nothing outside needs to call them. Whether the base class already has members with these names still has to be checked, though a clash would probably only raise a hiding warning.

Take an update where UpdateInternal succeeds and the commit returns a failed Result. Under the present lines the calls after the update are CommitTransaction("U_1070_2648") and nothing more, and the returned Result carries the commit failure. Under the new lines the second test in FinishSave sees that failure and calls RollBackTransaction("U_1070_2648"), and the returned Result holds the commit failure followed by whatever the rollback reports.

Take next an insert that throws an InvalidOperationException, followed by a rollback that throws a TimeoutException. Today the TimeoutException leaves Add, and the 2031 error around the InvalidOperationException is never created. With the change Add returns a Result with two errors of code 2031, first the one wrapping the TimeoutException and then the one wrapping the InvalidOperationException. I keep the rollback ahead of the save exception because that is the order the catch blocks use now, so the ordinary case, where the rollback does not throw, collects the same things in the same order.

Reusing the code of the save for a rollback that throws is deliberate. Today, when the internal save reports failure and the rollback in the else branch throws, the catch picks that up and records it under 2031, 2032 or 2033, after trying the rollback a second time. The code stays the same and only the second attempt goes away, since RollBackSave absorbs the exception. Inventing new codes would risk colliding with numbers used elsewhere, and the wrapped exception already tells the two apart.

Exceptions from the commit need some care. FinishSave does not catch them; they travel to the catch in the calling method, as they do now. Because the assignment from FinishSave has not happened at that point, oResult there still holds what was collected before the commit, and AbandonSave adds to it. A failed commit followed by a throwing rollback is also safe: the commit failure sits in the local result of FinishSave, and RollBackSave returns instead of throwing, so that failure is not lost. A rollback after a failed commit may find no open transaction, in which case whatever it reports is added to a Result that is already a failure.

For Delete, switching to += means a successful delete can now return more than the commit result. That is a visible difference and it is wanted. A caller that only reads IsSuccess should see the same answer, because the commit is reached only when the combined result is successful, which is how Add and Update already work. It relies on the + operator keeping a success a success when both sides are successful, and the existing methods rely on the same thing. The public signatures do not change, so code that holds an IAuditDefinition is unaffected.

Tests should pin each hole for all three methods. A commit that returns failure must be followed by exactly one rollback under the same transaction name, and a commit that succeeds by none. A throwing save with a throwing rollback must return a failed Result containing both exceptions, with nothing escaping. A delete whose internal step succeeds with a warning must still carry that warning after the commit. Such tests need a way to stand in for the transaction calls; whether those can be overridden in a test subclass has to be checked first.

@@ -2,8 +2,9 @@
  * Wraps the inherited add, update and delete of an audit definition record in a transaction.
  * Success leads to a commit; failure or an exception leads to a rollback. Each public save method
  * begins a named transaction and calls the matching base internal method only if the begin
- * succeeded. It then returns the collected Result, so callers check IsSuccess rather than catching
- * exceptions.
+ * succeeded. A commit that reports failure is rolled back too, and a rollback that throws is
+ * recorded as an error in the Result. The method then returns the collected Result, so callers
+ * check IsSuccess rather than catching exceptions.
  */
 using System;
 
@@ -62,20 +63,9 @@
                     // operator, and later commit or rollback results are combined the same way.
                     oResult += base.AddInternal();
 
-                    if (oResult.IsSuccess)
-                    {
-                        #region post-save processing
-
-                        oResult += this.CommitTransaction("A_1070_2648");
-
-                        #endregion
-                    }
-                    else
-                    {
-                        // Rolls back when the insert reported failure without throwing, and keeps
-                        // that failure in the returned result.
-                        oResult += this.RollBackTransaction("A_1070_2648");
-                    }
+                    // Commits on success. Rolls back when the insert or the commit reported
+                    // failure without throwing, and keeps that failure in the returned result.
+                    oResult = this.FinishSave("A_1070_2648", 2031L, oResult);
                 }
             }
             catch (Exception ex)
@@ -83,12 +73,7 @@
                 // An exception from the insert or the commit is handled here. The transaction is
                 // rolled back and an error Result with code 2031 wrapping the exception is added,
                 // so the caller receives the exception as part of the returned Result.
-                oResult += this.RollBackTransaction("A_1070_2648");
-
-                oResult += new Welririx.Core.Result(
-                            2031L,
-                            Welririx.Core.ResultSeverity.Error,
-                            ex);
+                oResult = this.AbandonSave("A_1070_2648", 2031L, oResult, ex);
             }
             return oResult;
         }
@@ -117,86 +102,117 @@
                 {
                     oResult += base.UpdateInternal();
 
-                    if (oResult.IsSuccess)
-                    {
-                        #region post-save processing
-
-                        oResult += this.CommitTransaction("U_1070_2648");
-
-                        #endregion
-                    }
-                    else
-                    {
-                        oResult += this.RollBackTransaction("U_1070_2648");
-                    }
+                    oResult = this.FinishSave("U_1070_2648", 2032L, oResult);
                 }
             }
             catch (Exception ex)
             {
-                oResult += this.RollBackTransaction("U_1070_2648");
-
-                oResult += new Welririx.Core.Result(
-                            2032L,
+                oResult = this.AbandonSave("U_1070_2648", 2032L, oResult, ex);
+            }
+            return oResult;
+        }
+
+
+        /// <summary>
+        /// Deletes the active record
+        /// </summary>
+        /// <returns>Success if successful</returns>
+        public override Welririx.Core.Result Delete()
+        {
+            Welririx.Core.Result oResult = Welririx.Core.Result.Success;
+
+            #region pre-save processing
+
+            // begin the tran
+            oResult = this.BeginTransaction("D_1070_2648");
+
+            #endregion
+
+            if (oResult.IsSuccess)
+            {
+                try
+                {
+                    // call the delete code
+                    oResult += base.DeleteInternal();
+
+                    // ... we attempt to commit, or we rollback our changes due to failure
+                    oResult = this.FinishSave("D_1070_2648", 2033L, oResult);
+                }
+                catch (Exception ex)
+                {
+                    // we rollback any changes we've made based on the exception
+                    // Uses error code 2033 here, where Add uses 2031 and Update uses 2032.
+                    oResult = this.AbandonSave("D_1070_2648", 2033L, oResult, ex);
+                }
+            }
+
+            return oResult;
+        }
+
+        /// <summary>
+        /// Ends the transaction of a save that returned without throwing. Commits when the
+        /// save succeeded, and rolls back when the save or the commit reported failure.
+        /// An exception from the commit is left to the calling method.
+        /// </summary>
+        /// <param name="sTransaction">Name the transaction was begun with</param>
+        /// <param name="lErrorCode">Error code recorded if the rollback throws</param>
+        /// <param name="oResult">Result collected so far</param>
+        /// <returns>The collected result, with the commit and any rollback added</returns>
+        private Welririx.Core.Result FinishSave(string sTransaction, long lErrorCode, Welririx.Core.Result oResult)
+        {
+            if (oResult.IsSuccess)
+            {
+                #region post-save processing
+
+                oResult += this.CommitTransaction(sTransaction);
+
+                #endregion
+            }
+
+            // Tested again after the commit, so that a commit which reports failure is
+            // rolled back in the same way as a save which does.
+            if (!oResult.IsSuccess)
+            {
+                oResult += this.RollBackSave(sTransaction, lErrorCode);
+            }
+
+            return oResult;
+        }
+
+        /// <summary>
+        /// Ends the transaction of a save that threw. Rolls back, then adds the exception
+        /// as an error, whether or not the rollback worked.
+        /// </summary>
+        /// <returns>The collected result, with the rollback and the exception added</returns>
+        private Welririx.Core.Result AbandonSave(string sTransaction, long lErrorCode, Welririx.Core.Result oResult, Exception ex)
+        {
+            oResult += this.RollBackSave(sTransaction, lErrorCode);
+
+            oResult += new Welririx.Core.Result(
+                        lErrorCode,
+                        Welririx.Core.ResultSeverity.Error,
+                        ex);
+
+            return oResult;
+        }
+
+        /// <summary>
+        /// Rolls back the named transaction without letting an exception escape
+        /// </summary>
+        /// <returns>The rollback result, or an error wrapping the exception it threw</returns>
+        private Welririx.Core.Result RollBackSave(string sTransaction, long lErrorCode)
+        {
+            try
+            {
+                return this.RollBackTransaction(sTransaction);
+            }
+            catch (Exception ex)
+            {
+                return new Welririx.Core.Result(
+                            lErrorCode,
                             Welririx.Core.ResultSeverity.Error,
                             ex);
             }
-            return oResult;
-        }
-
-
-        /// <summary>
-        /// Deletes the active record
-        /// </summary>
-        /// <returns>Success if successful</returns>
-        public override Welririx.Core.Result Delete()
-        {
-            Welririx.Core.Result oResult = Welririx.Core.Result.Success;
-
-            #region pre-save processing
-
-            // begin the tran
-            oResult = this.BeginTransaction("D_1070_2648");
-
-            #endregion
-
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    // call the delete code
-                    oResult = base.DeleteInternal();
-
-                    // On success the commit result is assigned over the delete result rather than
-                    // added to it, so the returned Result reflects the commit alone.
-                    if (oResult.IsSuccess)
-                    {
-                        #region post-save processing
-
-                        // ... we attempt to commit
-                        oResult = this.CommitTransaction("D_1070_2648");
-
-                        #endregion
-                    }
-                    else
-                    {
-                        // ... or we rollback our changes due to failure
-                        oResult += this.RollBackTransaction("D_1070_2648");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // we rollback any changes we've made based on the exception
-                    oResult += this.RollBackTransaction("D_1070_2648");
-
-                    // Uses error code 2033 here, where Add uses 2031 and Update uses 2032.
-                    oResult += new Welririx.Core.Result(
-                                2033L,
-                                Welririx.Core.ResultSeverity.Error,
-                                ex);
-                }
-            }
-
-            return oResult;
         }
 
     }
